The first random progress jump for a task can land anywhere between the current progress and 100. A slow task can show 95% or more before its work has even started, then sit there while the delegate runs. Batch tasks average their children's progress, so the loading bar can look almost done and then stall.

It should be possible to cap how high a random jump may go, per task. Callers that do not ask for a cap must keep today's behaviour. Progress must still never move backward, and a cap outside 0–100 should not break anything.

Today `SetProgress` treats `RND_PROGRESS` (-1) as "pick `UnityEngine.Random.Range(_progress, MAX_PROGRESS)`". `Execute` calls it right before running the delegate whenever `_isRandomProgress` is set, which is the default. From a fresh task at 0, the jump can be any value from 0 to 100, and a roll of 97 is as likely as a roll of 10. The delegate then runs, possibly for a long time, and only afterwards does the task go to `MAX_PROGRESS`. The random value is the only progress signal during the work itself. Batch tasks average `GetProgress()` over their children, so a few high rolls make the whole batch look finished long before it is.

What is missing is a per-task upper bound for that random jump. The upper bound in the `Random.Range` call is the natural place for it. I want a `_maxRandomProgress` field initialised to `MAX_PROGRESS`, used in place of the hard-coded `MAX_PROGRESS` in the random branch. Because it is a field initialiser, the parameterless constructor gets the default too, and batch subclasses, which probably build through that constructor, keep their current behaviour.

I considered scaling the random result instead, for example taking a fraction of the remaining distance. That changes the distribution for every existing caller and needs a second tuning number. A plain ceiling is easier to reason about, matches how the code already speaks in absolute progress values, and leaves the default path identical.

The ceiling reaches a task in two ways. One is a new trailing optional parameter on the delegate constructor, defaulting to `MAX_PROGRESS`. Existing calls such as passing a delegate with `string.Empty`, or a method group with a localized description, keep compiling and behave as before. The other is a public getter and setter, so subclasses and code that already holds a task can adjust it. The constructor routes through the setter, which clamps with `Mathf.Clamp` into `MIN_PROGRESS`..`MAX_PROGRESS`. A ceiling of 150 therefore acts as 100, and a negative one acts as 0. `Mathf` comes from `UnityEngine`, which the file already imports.

One edge case needs care. With a ceiling, the current progress can already be at or above it, for instance when a task's progress was set explicitly and then a random jump is requested. `Random.Range` with min greater than max does not refuse; it returns something in the reversed range. That would move progress backward, breaking the promise in the existing comment. So the random branch only rolls when `_progress < _maxRandomProgress` and otherwise leaves progress alone.

With the default ceiling this matches today exactly. At progress 100, the old code computes `Range(100, 100)`, which is 100, and the new code skips the roll, which also leaves 100.

Two examples. Under the present lines, a new task with random progress jumps from 0 to somewhere in [0, 100], so 97 is possible before any work. Under the new lines, the same task built with a ceiling of 60 lands in [0, 60]. It then goes to 100 once the delegate and the wait resolve, since the final `SetProgress (MAX_PROGRESS)` in `Execute` is untouched. A task at 70 with ceiling 60 asked for a random step stays at 70 instead of possibly dropping toward 60.

The comment above the random branch describes the range as ending at 100 and gives a 40-to-100 example, so it needs rewriting to mention the ceiling and the stay-put case. The file header says `Execute` jumps to "a random point", which stays true but should say the point is bounded by the task's ceiling. Nothing in `Execute` itself changes, and a task with no delegate still completes at `MAX_PROGRESS` immediately.

A test should pin down several things. With the default, random progress stays within [current, 100]. With a ceiling of 60, repeated random steps from 0 never exceed 60 and never decrease. With progress above the ceiling, a random step leaves it unchanged. Ceilings outside 0–100 are clamped, which the getter should report. Finally, `Execute` still finishes at 100 regardless of the ceiling.

@@ -1,7 +1,8 @@
 /*
  * A unit of loading work that wraps a promise-returning delegate and tracks a progress value up to
  * MAX_PROGRESS (100), which batch tasks read to compute their averages. Execute first jumps
- * progress to a random point, runs the delegate, waits one short timer tick when a LoadingProgress
+ * progress to a random point no higher than the task's random ceiling (100 unless lowered), runs
+ * the delegate, waits one short timer tick when a LoadingProgress
  * is given, sets the loading text and finishes at 100.
  */
 using System;
@@ -23,13 +24,15 @@
 
     private ExecuteTask _executeTask;
     private bool _isRandomProgress = true;
+    private float _maxRandomProgress = MAX_PROGRESS;
 
     public DaltetoTask(){}
 
-    public DaltetoTask(ExecuteTask executeTask, string taskDescription = "", bool isRandomProgress = true){
+    public DaltetoTask(ExecuteTask executeTask, string taskDescription = "", bool isRandomProgress = true, float maxRandomProgress = MAX_PROGRESS){
         _executeTask = executeTask;
         _taskDescription = taskDescription;
         _isRandomProgress = isRandomProgress;
+        SetMaxRandomProgress (maxRandomProgress);
     }
 
     public float GetProgress(){
@@ -37,10 +40,14 @@
     }
 
     public void SetProgress(float progress = RND_PROGRESS){
-        // RND_PROGRESS (-1) picks a random value between the current progress and 100, so random
-        // calls never move progress backward; e.g. from 40 it lands between 40 and 100.
+        // RND_PROGRESS (-1) picks a random value between the current progress and the random
+        // ceiling (100 unless lowered), so random calls never move progress backward; e.g. from 40
+        // with a ceiling of 80 it lands between 40 and 80. If progress already sits at or above the
+        // ceiling it stays where it is.
         if (progress == RND_PROGRESS) {
-            _progress = UnityEngine.Random.Range(_progress, MAX_PROGRESS);
+            if (_progress < _maxRandomProgress) {
+                _progress = UnityEngine.Random.Range(_progress, _maxRandomProgress);
+            }
         } else {
             _progress = progress;
         }
@@ -55,6 +62,15 @@
 
     public void SetTaskDescription(string taskDescription){
         _taskDescription = taskDescription;
+    }
+
+    public float GetMaxRandomProgress(){
+        return _maxRandomProgress;
+    }
+
+    public void SetMaxRandomProgress(float maxRandomProgress){
+        // The ceiling stays inside the valid progress range, so random jumps never pass 100.
+        _maxRandomProgress = Mathf.Clamp (maxRandomProgress, MIN_PROGRESS, MAX_PROGRESS);
     }
 
     public virtual IPromise Execute(LoadingProgress loadingProgress){
